When the maximum slope of a voltage, current or power limit cannot be read but its active flag can, the published settings show a limit of 0.0 that is active. That combination never came from the device, and it looks like an output that may not change at all. A limit whose maximum is unknown should be presented as inactive, for all three quantities alike. Everything else should stay as it is: values that were read are still published, every read is still attempted, and any failure still makes the overall result false.

ReadValues treats the maximum slope and the active flag of each quantity as two unrelated reads. A failed slope stores 0.0F, a failed flag stores false, and either one clears readSuccessAll. Taken one field at a time, both placeholders are sensible. The trouble is that the two fields only mean something together, and nothing in the present lines looks at them together.

The comment above the reads says that a failed flag makes the limit appear inactive, which is a neutral state. It does not consider the opposite failure. If the slope read fails and the flag read succeeds with true, the model ends up with a zero maximum and an enabled limit. Zero is a neutral number only while the limit is off; with the limit on, it is the strictest setting there could be.

Take the current limit as an example. Suppose GetCurrentSlopeLimit returns (false, 0.0F) and GetCurrentSlopeLimitActive returns (true, true). Today MaxCurrentSlope becomes 0.0 and CurrentSlopeLimitActive becomes true, and the method returns false. The existing example comment describes this very failure and accepts it, saying the other six fields hold device values. With the new lines the same input gives 0.0 and false, and the method still returns false.

The false result does not excuse the odd pair, because the model is assigned to StreamObject whether or not the reads succeeded. Whoever consumes the stream probably sees the values themselves rather than the return value of a protected method. So the values need to make sense without that extra information.

The rule I want is short: a limit is active only if its maximum was read, its flag was read, and the flag says it is enabled. The maximum is the value read, or 0.0F if that read failed. The pair counts as successful only if both reads succeeded. That is a statement about one limit, so it belongs in one place rather than in three copies of nested conditions.

I therefore rewrite the three slope sections around a small private static method, CombineSlopeLimit, which takes the two getter results and returns the maximum, the effective flag and the combined success. The getters already return named tuples, so another tuple fits the style here and no new type is needed. The voltage, current and power sections then differ only in which getters they call and which properties they fill.

A narrower alternative would be to add a condition on the slope result inside each flag branch. That would work, but the slope result has to survive until the flag is handled, and the same subtle condition would appear three times among six nearly identical if/else blocks. The next change to the rule could easily reach only two of them. Passing delegates for both getters and both property setters would be the other extreme, and it would hide simple assignments behind lambdas for no gain.

Another option is to keep the last good maximum when a read fails. I reject it, because a stale value would be indistinguishable from a fresh one, and the class deliberately stores placeholders for failed reads. Skipping the flag getter after a failed slope is also wrong: the present code carries on with every read after a failure, and there is no reason to change the traffic to the device for what is a question of presentation.

The order of calls needs care, since both getters now appear as arguments of one call. C# evaluates arguments from left to right, so the maximum is still fetched before its flag, and the voltage, current and power sections stay in their order. What does shift slightly is that the maximum is stored after both getters have returned instead of between them. That would matter only to a getter that looks at the model while it runs, which is unlikely.

The reverse failure deserves a look too. Suppose GetPowerSlopeLimit returns (true, 250.0F) and GetPowerSlopeLimitActive returns (false, false). Both the present and the new lines store 250.0 and false and return false. I keep the maximum here, because it is a real device value and an inactive limit with a known maximum is a perfectly ordinary state. Whether the flag is truly off remains unknown, but expressing that would need a third state in the model, which is a larger question.

The fully successful case must come through untouched. A voltage maximum of 50.0F with an enabled flag still gives 50.0 and true, and a maximum that really is 0.0 on the device with an enabled flag is still shown as active. This is why the rule depends on the ok flag and not on comparing the slope with zero. A genuine zero is information; only an unread one is suppressed.

For the overall result, each section combines its own success into readSuccessAll with &=. That variable starts as true and can only be cleared this way, so a later successful limit cannot hide an earlier failure. Both operands are plain local values by then, so the operator skips no getter.

No abstract signature changes. The simulated and the device broker both derive from this class and override its setters, and they keep compiling with the same members. Several comments do have to move with the behaviour, though: the file header, the note on pairing and the example about a failing current slope. I also describe on each maximum getter what a false ok means for the limit, since an implementer decides there when to report failure.

A test should use a small subclass with scripted getter results and check the model after a read. The main case is a failed maximum with an enabled flag, once per quantity, expecting 0.0, inactive and a false result. Next to it belong a failed flag with a good maximum, a genuine zero with an enabled flag, and a run in which everything succeeds. Recording the call order would also confirm that the flag getter still runs after its maximum has failed.

@@ -3,8 +3,9 @@
  * publishes it as StreamObject. ReadValues fetches the maximum slope and its active flag for
  * voltage, then current, then power, and finally the quadrant mode, which makes seven getter
  * calls. Each failure stores a neutral placeholder, clears the overall result and lets the
- * following reads continue. The abstract setters are not called here; subclasses implement both
- * directions.
+ * following reads continue. A slope limit is published as active only if its maximum slope was
+ * read as well, so a placeholder never looks like a limit in force. The abstract setters are not
+ * called here; subclasses implement both directions.
  */
 namespace Ixmeto.G5.WebAPI.Core.BrokerBase
 {
@@ -38,80 +39,37 @@
         }
 
         /// <summary>Reads all values from the target using the AccessLayer.</summary>
+        /// <remarks>
+        /// A slope limit whose maximum could not be read is stored as 0.0 and inactive.
+        /// </remarks>
         /// <returns>True if reading was successful.</returns>
         protected override bool ReadValues()
         {
             // Cleared by any failed getter or a missing connection, and never set back to true.
             bool readSuccessAll = true;
 
-            // Each slope value is paired with its active flag. A failed slope stores 0.0 and a
-            // failed flag stores false, which makes that limit appear inactive.
+            // Each slope value is combined with its active flag. If either of the two reads fails,
+            // that limit appears inactive; a failed slope additionally stores 0.0.
             if (IsConnectedToTopConDevice())
             {
-                (bool ok, float slopeValues) valFromTarget = GetVoltageSlopeLimit();
-                // Example: if only GetCurrentSlopeLimit fails, MaxCurrentSlope is 0.0, the other
-                // six fields hold device values and the method returns false.
-                if (valFromTarget.ok)
-                {
-                    Model.MaxVoltageSlope = valFromTarget.slopeValues;
-                }
-                else
-                {
-                    Model.MaxVoltageSlope = 0.0F;
-                    readSuccessAll = false;
-                }
-                (bool ok, bool enable) boolValFromTarget = GetVoltageSlopeLimitActive();
-                if (boolValFromTarget.ok)
-                {
-                    Model.VoltageSlopeLimitActive = boolValFromTarget.enable;
-                }
-                else
-                {
-                    Model.VoltageSlopeLimitActive = false;
-                    readSuccessAll = false;
-                }
+                // Example: if only GetCurrentSlopeLimit fails, MaxCurrentSlope is 0.0,
+                // CurrentSlopeLimitActive is false whatever the device reports, the other five
+                // fields hold device values and the method returns false.
+                (bool ok, float maxSlope, bool active) slopeLimit =
+                    CombineSlopeLimit(GetVoltageSlopeLimit(), GetVoltageSlopeLimitActive());
+                Model.MaxVoltageSlope = slopeLimit.maxSlope;
+                Model.VoltageSlopeLimitActive = slopeLimit.active;
+                readSuccessAll &= slopeLimit.ok;
 
-                valFromTarget = GetCurrentSlopeLimit();
-                if (valFromTarget.ok)
-                {
-                    Model.MaxCurrentSlope = valFromTarget.slopeValues;
-                }
-                else
-                {
-                    Model.MaxCurrentSlope = 0.0F;
-                    readSuccessAll = false;
-                }
-                boolValFromTarget = GetCurrentSlopeLimitActive();
-                if (boolValFromTarget.ok)
-                {
-                    Model.CurrentSlopeLimitActive = boolValFromTarget.enable;
-                }
-                else
-                {
-                    Model.CurrentSlopeLimitActive = false;
-                    readSuccessAll = false;
-                }
+                slopeLimit = CombineSlopeLimit(GetCurrentSlopeLimit(), GetCurrentSlopeLimitActive());
+                Model.MaxCurrentSlope = slopeLimit.maxSlope;
+                Model.CurrentSlopeLimitActive = slopeLimit.active;
+                readSuccessAll &= slopeLimit.ok;
 
-                valFromTarget = GetPowerSlopeLimit();
-                if (valFromTarget.ok)
-                {
-                    Model.MaxPowerSlope = valFromTarget.slopeValues;
-                }
-                else
-                {
-                    Model.MaxPowerSlope = 0.0F;
-                    readSuccessAll = false;
-                }
-                boolValFromTarget = GetPowerSlopeLimitActive();
-                if (boolValFromTarget.ok)
-                {
-                    Model.PowerSlopeLimitActive = boolValFromTarget.enable;
-                }
-                else
-                {
-                    Model.PowerSlopeLimitActive = false;
-                    readSuccessAll = false;
-                }
+                slopeLimit = CombineSlopeLimit(GetPowerSlopeLimit(), GetPowerSlopeLimitActive());
+                Model.MaxPowerSlope = slopeLimit.maxSlope;
+                Model.PowerSlopeLimitActive = slopeLimit.active;
+                readSuccessAll &= slopeLimit.ok;
 
                 (bool ok, ConfigRefValueSettingsModel.QuadrantMode quadrant) quadrantValFromTarget = GetQuadrantMode();
                 // The quadrant mode has its own tuple type, and a failed read stores
@@ -153,16 +111,44 @@
             return readSuccessAll;
         }
 
+        /// <summary>Combines the two reads that describe one slope limit.</summary>
+        /// <param name="limit">Result of reading the maximum slope.</param>
+        /// <param name="activeFlag">Result of reading the active flag.</param>
+        /// <returns>
+        /// The values to publish; ok is true only if both reads were successful.
+        /// </returns>
+        private static (bool ok, float maxSlope, bool active) CombineSlopeLimit(
+            (bool ok, float slopeValues) limit,
+            (bool ok, bool enable) activeFlag)
+        {
+            bool bothRead = limit.ok && activeFlag.ok;
+            // A maximum that was read is kept even if its flag is unknown.
+            float maxSlope = limit.ok ? limit.slopeValues : 0.0F;
+            // An active limit of 0.0 would forbid any change of the output, so the placeholder must
+            // not be published as active. A 0.0 that was really read keeps its flag.
+            bool active = bothRead && activeFlag.enable;
+            return (bothRead, maxSlope, active);
+        }
+
+        /// <summary>
+        /// Reads the maximum voltage slope. If ok is false, the voltage limit is published as inactive.
+        /// </summary>
         public abstract (bool ok, float slopeValues) GetVoltageSlopeLimit();
         public abstract bool SetVoltageSlopeLimit(float maxVoltageSlope);
         public abstract (bool ok, bool enable) GetVoltageSlopeLimitActive();
         public abstract bool SetVoltageSlopeLimitActive(bool enable);
 
+        /// <summary>
+        /// Reads the maximum current slope. If ok is false, the current limit is published as inactive.
+        /// </summary>
         public abstract (bool ok, float slopeValues) GetCurrentSlopeLimit();
         public abstract bool SetCurrentSlopeLimit(float maxCurrentSlope);
         public abstract (bool ok, bool enable) GetCurrentSlopeLimitActive();
         public abstract bool SetCurrentSlopeLimitActive(bool enable);
 
+        /// <summary>
+        /// Reads the maximum power slope. If ok is false, the power limit is published as inactive.
+        /// </summary>
         public abstract (bool ok, float slopeValues) GetPowerSlopeLimit();
         public abstract bool SetPowerSlopeLimit(float maxPowerSlope);
         public abstract (bool ok, bool enable) GetPowerSlopeLimitActive();
